Every label control is written with the same creation id, so two labels on one sheet claim to be the same drawing object even though their shape ids differ. Each label should carry a creation id that follows its own shape number, in the same GUID layout as today.

The creation id in BuildShapeModel is a literal, "{00000000-0008-0000-0000-000001040000}", given to every label whatever bounds it is built from. The compatibility extension just above it does vary, because its Text is "_x0000_s" plus bounds.ZIndex. So two labels with ZIndex 1025 and 1026 get "_x0000_s1025" and "_x0000_s1026" but share one creation id, which defeats an identifier meant to tell drawing objects apart.

The literal itself suggests the remedy. Its last eight digits, 01040000, are the bytes of 0x00000401 with the lowest first, and that is 1025. It reads like the id of one particular shape that was kept as a constant. I therefore keep the prefix and fill those eight digits from bounds.ZIndex in the same byte order. A fresh Guid.NewGuid() would also be unique, but it would make the output differ on each build of the same label and would break the link to the shape number that the other parts follow.

With ZIndex 1025 the result is exactly the present string. With 1026 the present lines still give the ending 000001040000, while the new ones give 000002040000. With 7 the ending becomes 000007000000. Formatting with X8 always yields eight upper-case digits, so the GUID keeps its shape for small and large numbers alike, and the unchecked cast keeps an odd value from throwing. The ClassId has to stay fixed, since it names the kind of extension and not the shape. Labels on different sheets that happen to have the same ZIndex still share an id; I leave that alone, because this method only takes the bounds.

The header comment counts the places that follow ZIndex, so it has to include this one. A test should pin the exact string for 1025, check that 1026 differs only in the expected byte, and confirm that building twice from the same bounds gives the same id. LabelControl only constructs the factory with its culture, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Builds, from one ShapeBounds, the drawing-shape, control-state, client-data and VML descriptions
  * of a label control. bounds.ZIndex links the parts: it becomes the Dpi, the "_x0000_s" extension
- * text, ControlItem.ItemValue and the VML Id, so those four must change together.
+ * text, the last eight digits of the creation id, ControlItem.ItemValue and the VML Id, so those
+ * five must change together.
  * Language-dependent text comes from FontName and LocalizedName reading Context.LanguageCode,
  * while Caption and Tooltip use the fixed DisplayName. The methods only read the inherited Context
  * and create new objects, so call order does not matter.
@@ -56,9 +57,18 @@
             // Uses the same "_x0000_s" + ZIndex format as the Id in BuildVmlShape.
             compatExt.Text = "_x0000_s" + bounds.ZIndex.ToString();
             extensions.Items.Add(compatExt);
-            // These are fixed strings, repeated unchanged on every call.
+            // The ClassId is fixed. The creation id ends in the ZIndex, written as four hex bytes
+            // with the lowest first: 1025 gives "{00000000-0008-0000-0000-000001040000}".
+            uint shapeNumber = unchecked((uint)bounds.ZIndex);
+            uint swappedNumber = (shapeNumber << 24)
+                | ((shapeNumber & 0xFF00) << 8)
+                | ((shapeNumber >> 8) & 0xFF00)
+                | (shapeNumber >> 24);
             var creationId = new OoGeometryModel() { ClassId = "{FF2B5EF4-FFF2-40B4-BE49-F238E27FC236}" };
-            creationId.Geometry = new ShapeDescription() { Description = "{00000000-0008-0000-0000-000001040000}" };
+            creationId.Geometry = new ShapeDescription()
+            {
+                Description = "{00000000-0008-0000-0000-0000" + swappedNumber.ToString("X8") + "}"
+            };
             extensions.Items.Add(creationId);
 
             definition.LayoutInfo = new ChartOptions3();
